The island goal event screen pages through goals with left and right arrows, but nothing tells the player which page they are on or how many pages there are. The title should show the current page and the page count whenever the goals span more than one page.

Today Setup writes goalEvent.GetDisplayName() into m_TitleText once, and the title never changes after that. The arrow handlers move m_goalOffset by m_visibleGoalNodes and redraw through RefreshScreen. That method refreshes the buttons, the nodes and the goal info, but not the title. The greyed-out arrows only show whether there is more to either side. With 7 goals on 3 nodes, the middle page looks like any other page, and the player has no way to know that three pages exist.

I want the page position in the title rather than in a new label. Adding a label would mean a new serialized field and layout work on the prefab. The title is already bound and sits above the paged area. Putting the title in RefreshScreen also means it updates in the same wipe callback that swaps the nodes, so the number changes exactly when the new page appears. I read the name from m_goalEvent on each refresh. That field is probably set by base.Setup, and RefreshScreen already depends on it. Once RefreshScreen handles the title, the separate write in Setup is redundant and goes away.

The page maths relies on the offset always being a multiple of the node count. It starts at 0 and only moves by m_visibleGoalNodes. Moving left is clamped at 0, which is still a multiple. So the page is m_goalOffset / n + 1, and the page count is the ceiling of the total goals divided by n. With 7 goals and 3 nodes, offset 3 gives "Name (2/3)" where the title used to read just "Name". Offset 6 gives "Name (3/3)". When everything fits on one page, for example 3 goals on 3 nodes, the page count is 1 and the title stays as the plain name, so events that never page look as they do now. I clamp the divisor to at least 1 so that a prefab with no nodes cannot divide by zero.

A test should check the title at each offset for 7 goals on 3 nodes, and check that an exact multiple such as 6 goals on 3 nodes reports 2 pages, not 3.

@@ -39,7 +39,6 @@
 	public override void Setup( GoalEvent goalEvent, GoalEventViewController parent, Velrilix.Library.Inventory.InventoryController inventory)
 	{
 		base.Setup(goalEvent, parent, inventory);
-		m_TitleText.text = goalEvent.GetDisplayName();
 		m_visibleGoalNodes = m_Nodes.Length;
 		m_SafeZoneMask.fillAmount = 1;
 
@@ -136,6 +135,22 @@
 		RefreshNodes();
 		// The goal info always shows the event's current goal, whatever page is shown.
 		m_GoalInfo.SetData(m_goalEvent.GetCurrentGoal(), BingoPop.Get().Resources);
+		RefreshTitle();
+	}
+
+	void RefreshTitle()
+	{
+		// The title shows the event name, followed by the page position when the goals span
+		// more than one page, e.g. 7 goals on 3 nodes at offset 3 reads "Name (2/3)".
+		string title = m_goalEvent.GetDisplayName();
+		int nodesPerPage = Mathf.Max(m_visibleGoalNodes, 1);
+		int pageCount = (m_goalEvent.GetTotalGoals() + nodesPerPage - 1) / nodesPerPage;
+		if (pageCount > 1)
+		{
+			int page = m_goalOffset / nodesPerPage + 1;
+			title = string.Format("{0} ({1}/{2})", title, page, pageCount);
+		}
+		m_TitleText.text = title;
 	}
 
 	void RefreshNodes()
